A headset that is plugged in, or switched to, while the softphone is already ringing stays silent, and its message waiting indicator does not reflect voicemail the softphone announced earlier. The user misses the call or the message until the softphone happens to report it again. A newly connected headset should pick up the ringing and the message waiting state, on or off, that the softphone last reported, including reports that arrived while no headset was connected. Ringing must still respect the headset lock, and a different softphone must not inherit the previous one's state.

The softphone tells this class about ringing and waiting messages as events, and each event is used once and then forgotten. FromSoftphoneRinger and FromSoftphoneMessageWaiting both start by returning when headset is null, so a report that arrives with no headset connected leaves no trace. SetHeadset, for its part, stores the new device, calls ResetState and stops there. Nothing tells the arriving device what the softphone is doing at that moment.

Take a call that comes in while the headset is unplugged. FromSoftphoneRinger(true) finds headset null and returns. The user hears the computer ring and plugs the headset in, SetHeadset gets the device, and the headset stays quiet because no second true needs to follow for the same ring. With the state remembered, the same sequence leaves softphoneRinging true, and SetHeadset ends by taking the lock and calling SetRinger(true) on the device.

The message indicator has the same gap, and it lasts longer. If FromSoftphoneMessageWaiting(true) arrives during startup before a headset is chosen, the indicator stays dark until the softphone reports again, which may be only when the next message arrives or the current one is heard. I want SetHeadset to send that last true to the device as it is connected.

The program already treats a headset change as a normal event: the provider passes null to SetHeadset as well as an active device. The remembered values therefore have to outlive a null headset. That is why they cannot live among the flags that ResetState drops: those describe a call on one particular device, while ringing and waiting messages are facts about the softphone. I keep two separate fields and leave ResetState alone.

The order inside the two handlers matters. The value has to be stored before the null check, otherwise the very case I care about is still lost. It also has to be stored for false as well as true. If a call rings with no headset and the caller gives up, FromSoftphoneRinger(false) must set the field back, or a headset plugged in a minute later would ring for a call that no longer exists.

For messages a plain bool is not quite enough. Before the softphone has said anything, false would mean both "no messages" and "not known", and I do not want to send a headset a state nobody reported. A nullable bool separates the two. Once something is known I send it either way, because a device can be unplugged with its indicator lit, the messages can be heard meanwhile, and the device may come back still showing them. Sending false on connection clears that. For ringing I only act on true, since ringing that has stopped needs no action on a device that has just arrived.

Ringing has a rule that the connection path must share: the device only rings when CallStart obtains the lock, so a headset held by another application stays silent. Copying that block into SetHeadset would give two places to keep in step, so I move it into StartRinging and call it from both. The same goes for the guarded SetMessageWaiting call, which becomes SendMessageWaiting. Device errors remain swallowed in both, as they are in the handlers now, so a device that fails while being connected does not make SetHeadset throw from these two calls.

A smaller route would be to have SetHeadset call the two public handlers with the stored values. It works, but it makes the code pretend that the softphone has just spoken, and the handlers would write back the values they were given. A private ShowSoftphoneState that reads the fields and uses the helpers says more plainly what happens. Asking the softphone for its state on connection would be another way, but these handlers are built on it pushing reports, and I would have to rely on members of ISoftphone that I have no reason to assume.

ShowSoftphoneState has to run after ResetState, not before. StartRinging takes the lock through CallStart, and if the flags were dropped afterwards the class would believe it holds no lock while the device is locked. The ringer-off branch that begins with lockObtained would then be skipped. Run last, the lock taken on connection is the one the class knows about, and a later FromSoftphoneRinger(false) goes through the same branch as for a headset that was there from the start.

SetSoftphone needs care too. If a different softphone is set, the remembered ring belongs to one that will probably never send the matching stop, and a headset connected later could ring with nothing to end it. So I forget both values when the reference changes, and keep them when the same softphone is set again. This assumes that the softphone is registered before its first events are forwarded. The handset class does both, most likely in that order, but the order still has to be checked.

I leave a few things out on purpose. An ongoing call is not handed to the new headset, because lifting its hook would move audio without the user asking. The device being replaced gets no extra commands either; it is often already gone. I also assume that a device passed to SetHeadset is ready for commands at that point, which is worth confirming in the provider. Callers see no change in signatures, only that SetHeadset can now lock, ring and set the indicator on the device it receives.

Tests with fake devices should pin the sequences. Ringer true with no headset, then SetHeadset, must give one Lock and one SetRinger(true); adding ringer false before the connection must give neither. A device whose Lock returns false must not ring. Message waiting true and then false before connection must send false, and no report at all must send nothing. Passing null must not throw and must keep the values for the next device. Finally, setting a different softphone between the report and the connection must leave the headset untouched.

@@ -32,6 +32,15 @@
         /// back on hook instead of being mirrored to the headset.
         /// </summary>
         private bool clearingPhoneKeys;
+        /// <summary>
+        /// Last ringer state reported by the softphone. Kept while no headset is connected, so a
+        /// headset that arrives during an incoming call can start ringing.
+        /// </summary>
+        private bool softphoneRinging;
+        /// <summary>
+        /// Last message waiting state reported by the softphone; null until it has reported one.
+        /// </summary>
+        private bool? softphoneMessageWaiting;
 
         private ITelephonyDevice headset;
         private ISoftphone softphone;
@@ -57,17 +66,24 @@
         /// Set the softphone
         /// </summary>
         public void SetSoftphone(ISoftphone softphone) {
+            if (!ReferenceEquals(this.softphone, softphone)) {
+                // Another softphone never ends the ringing of the previous one.
+                softphoneRinging = false;
+                softphoneMessageWaiting = null;
+            }
             this.softphone = softphone;
         }
 
         /// <summary>
-        /// Set the current headset
+        /// Set the current headset and show it what the softphone last reported
         /// </summary>
         public void SetHeadset(ITelephonyDevice headset) {
             this.headset = headset;
             // A new or removed headset never carries the old lock, so all call flags are dropped
             // with it.
             ResetState();
+            // Must follow the reset, since ringing takes the lock on the new headset.
+            ShowSoftphoneState();
         }
 
         // Called None-COM context
@@ -271,21 +287,13 @@
 
         // Called By None-COM, interacts with COM (None-COM context?),
         public void FromSoftphoneRinger(bool ring) { 
+            // Stored before the headset check, so SetHeadset knows of it later.
+            softphoneRinging = ring;
             if (headset == null) {
                 return;
             }
             if (ring) {
-                // Ringing only shows on the headset when the lock can be taken; another
-                // application holding it keeps the headset silent.
-                if (CallStart()) { // if invite
-                    try {
-                        // set device ringing state
-                        headset.SetRinger(true);
-                    }
-                    catch (Exception) {
-                        // Hide error
-                    }
-                }
+                StartRinging();
             }
             else {
                 if (lockObtained) {
@@ -334,15 +342,12 @@
 
         // Called By None-COM, interacts with COM (None-COM context?),
         public void FromSoftphoneMessageWaiting(bool messageWaiting) {
+            // Stored before the headset check, so SetHeadset knows of it later.
+            softphoneMessageWaiting = messageWaiting;
             if (headset == null) {
                 return;
             }
-            try {
-                headset.SetMessageWaiting(messageWaiting);
-            }
-            catch (Exception) {
-                // Hide error
-            }
+            SendMessageWaiting(messageWaiting);
         }
 
         /// <summary>
@@ -354,6 +359,51 @@
             rejectCallPending = false;
             enteringPhoneKeys = false;
             clearingPhoneKeys = false;
+        }
+
+        /// <summary>
+        /// Bring a newly connected headset in line with the last reports of the softphone
+        /// </summary>
+        private void ShowSoftphoneState() {
+            if (headset == null) {
+                return;
+            }
+            // False is sent too, as the headset may still show messages heard while it was away.
+            if (softphoneMessageWaiting.HasValue) {
+                SendMessageWaiting(softphoneMessageWaiting.Value);
+            }
+            if (softphoneRinging) {
+                StartRinging();
+            }
+        }
+
+        /// <summary>
+        /// Lock device and let it ring
+        /// </summary>
+        private void StartRinging() {
+            // Ringing only shows on the headset when the lock can be taken; another
+            // application holding it keeps the headset silent.
+            if (CallStart()) { // if invite
+                try {
+                    // set device ringing state
+                    headset.SetRinger(true);
+                }
+                catch (Exception) {
+                    // Hide error
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the message waiting indicator of the device
+        /// </summary>
+        private void SendMessageWaiting(bool messageWaiting) {
+            try {
+                headset.SetMessageWaiting(messageWaiting);
+            }
+            catch (Exception) {
+                // Hide error
+            }
         }
 
         /// <summary>
